The style interfaces each bind a Guid to a concrete class, but that binding only helps code that names the interface at compile time. Code holding a style as a plain object has to try a cast per interface to learn what it is, and code that picks a style at run time needs its own switch. We want one place that reports every style interface an object supports, nothing for null or an unrelated object, and that creates a style chosen at run time, rejecting a request for none or several. Existing casts and constructions must keep working.

The interfaces here are thin: each carries a Guid and a CoClass attribute and takes its members from its base. The header comment describes the two things this buys, namely that new on an interface creates the bound class and that a cast of a native object queries for the listed Guid. Both depend on the caller writing the interface name in source. Nothing in these declarations offers the same knowledge for a value that is only known at run time.

That matters most for the styles. Seven interfaces stand for a particular style: SimpleDashedStyle, SimpleSolidFill, SimpleSolidLine, HandleStyle, AreaStyle, BitmapStyle and TextStyle. Code that receives one of them as object can only probe, one cast after another, and it has to know the full set to do so. Code that lets a user choose a style has the reverse problem and needs a switch with seven constructions. Each such copy probably goes stale when an eighth style is declared.

Take a text style held as object. With the present declarations, a caller tests it against SimpleDashedStyle, then SimpleSolidFill, and so on until TextStyle answers. With the new lines it calls StyleInterfaces.KindsOf and gets a value containing StyleInterfaceKinds.TextStyle, which is 64. I know that TextStyleClass implements TextStyle, so that flag is certain for such an object; whether a native object also answers for another style depends on the component.

That last point decides the shape of the answer. A COM object may implement several interfaces, so returning the first match would make the result depend on the order of the tests and hide the rest. I therefore make the enum a set of flags, with values from 1 for SimpleDashedStyle up to 64 for TextStyle, and combine every match. An object that answers for both AreaStyle, which is 16, and BitmapStyle, which is 32, gives 48, and the caller decides which one matters.

For the list of styles I considered a plain array of types inside the helper. It would be shorter, but it puts the fact that an interface is a style far away from its declaration, and forgetting the array would fail silently. The declarations already state their identity and their class through attributes, so a StyleInterface attribute on the same spot fits how they are written. A new style then needs an enum member and one more attribute line beside its Guid, and the helper finds it by itself.

The helper collects the marked interfaces by walking the types of its own assembly once, in a static initializer. The cost is a single scan on first use. The scan loads every type in the assembly, including ViewFunctions, whose base lives in PDBPipe, so that dependency must be resolvable when the helper is first touched. Probably it always is, since the two are used together, but it still has to be checked for hosts that load assemblies selectively.

If two interfaces are given the same kind by mistake, the dictionary's Add throws and the type initializer fails on first use. I prefer that to silently letting the later one win, because a wrong mark would otherwise yield a wrong class with no sign of the cause. I use a sorted dictionary so that the probing order follows the enum values and not the order in which reflection happens to return types. The result of KindsOf does not depend on that order, but a fixed sequence of queries against a native object is easier to follow.

For the test itself I use IsInstanceOfType on the interface type. For a managed object it looks at the implemented interfaces; for a native object behind a runtime wrapper it asks the object for the interface Guid, the same question a cast asks. It does not throw on a mismatch, so there is no InvalidCastException to catch. It also returns false for null, which means KindsOf(null) gives None without a separate branch, as does an object that supports none of the seven.

Create goes the other way. It looks up the interface for the kind, reads the CoClass attribute already on it and instantiates the class named there. Reading the existing attribute keeps a single source for the binding: if somebody points TextStyle at another class, both new TextStyle() and Create follow. Create(StyleInterfaceKinds.TextStyle) therefore gives a TextStyleClass. The return type is object, since the seven interfaces share no base that these declarations show, and the caller casts to the interface it asked for.

Because the enum is a set of flags, a caller can pass something that is not one style. None is absent from the dictionary, and so is AreaStyle combined with TextStyle, which is 80. The same lookup therefore rejects both, with an ArgumentOutOfRangeException that names the parameter and carries the value. Choosing one of several flags on the caller's behalf would be a guess.

AnyStyle stays without a mark. Its name points at no particular style, and a flag for it would say little about what an object draws. It can still be cast and constructed as before. The Guids, the coclass bindings and the bases of the marked interfaces do not change, so the classes implementing them, such as AreaStyleClass and HandleStyleClass, need no adjustment. The only new import with a possible clash is System, whose Guid struct shares its short name with the attribute; attribute lookup ignores types that are not attributes, so the declarations still bind to the interop one.

A test should pin that every single flag creates an object whose KindsOf contains that flag, which checks marks and bindings together where the native component is registered. Without it, small managed classes implementing two of the interfaces can show that flags combine, though they must supply the members those bases require. Null and a plain object should both give None, and Create should throw for None and for a combined value.

@@ -3,9 +3,14 @@
  * COM attributes as PDBPipe. So new StyleDefinition() creates StyleDefinitionClass, and a cast of
  * a native object queries for the listed Guid. None of these interfaces declares members; each
  * takes them from its bases.
+ *
+ * The interfaces that stand for one particular style also carry a StyleInterface attribute.
+ * StyleInterfaces reads it to tell which styles an object supports and to create a style by kind.
  */
 namespace PView
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -16,12 +21,15 @@
     public interface RenderStyleService : _DGMRenderStyleService { }
 
     [ComImport, Guid("A3745384-E404-11CF-99AF-08003601E42C"), CoClass(typeof(SimpleDashedStyleClass))]
+    [StyleInterface(StyleInterfaceKinds.SimpleDashedStyle)]
     public interface SimpleDashedStyle : _DGMSimpleDashedStyle { }
 
     [ComImport, Guid("F016B916-DE4D-11CF-99AE-08003601E42C"), CoClass(typeof(SimpleSolidFillClass))]
+    [StyleInterface(StyleInterfaceKinds.SimpleSolidFill)]
     public interface SimpleSolidFill : _DGMSimpleSolidFill { }
 
     [ComImport, Guid("F016B915-DE4D-11CF-99AE-08003601E42C"), CoClass(typeof(SimpleSolidLineClass))]
+    [StyleInterface(StyleInterfaceKinds.SimpleSolidLine)]
     public interface SimpleSolidLine : _DGMSimpleSolidLine { }
 
     [ComImport, Guid("3A7CE294-52D5-4F85-B788-01238CBA7C5D"), CoClass(typeof(SimplifyClass))]
@@ -57,6 +65,7 @@
     public interface DisplayedObjects : _DGMDisplayedObjects { }
 
     [ComImport, Guid("3FD99C48-1D62-11D0-99B7-08003601E42C"), CoClass(typeof(HandleStyleClass))]
+    [StyleInterface(StyleInterfaceKinds.HandleStyle)]
     public interface HandleStyle : _DGMHandleStyle { }
 
     /// <summary>
@@ -79,9 +88,11 @@
     public interface AnyStyle : _DGMAnyStyle { }
 
     [ComImport, Guid("A374538D-E404-11CF-99AF-08003601E42C"), CoClass(typeof(AreaStyleClass))]
+    [StyleInterface(StyleInterfaceKinds.AreaStyle)]
     public interface AreaStyle : _DGMAreaStyle { }
 
     [ComImport, Guid("A3745382-E404-11CF-99AF-08003601E42C"), CoClass(typeof(BitmapStyleClass))]
+    [StyleInterface(StyleInterfaceKinds.BitmapStyle)]
     public interface BitmapStyle : _DGMBitmapStyle { }
 
     [ComImport, Guid("8BEF86E1-366F-11D0-A5F7-080036534602"), CoClass(typeof(ColorSchemeClass))]
@@ -91,6 +102,7 @@
     public interface SymbolNames : _DGMSymbolNames { }
 
     [ComImport, Guid("9A593012-30DC-11D0-99B8-08003601E42C"), CoClass(typeof(TextStyleClass))]
+    [StyleInterface(StyleInterfaceKinds.TextStyle)]
     public interface TextStyle : _DGMTextStyle { }
 
     [ComImport, Guid("A01A3CF1-4290-46BE-B0E8-59561FC19A2A"), CoClass(typeof(ThematicClassificationServiceClass))]
@@ -103,4 +115,72 @@
     /// </summary>
     [ComImport, Guid("09713474-9D72-11D5-9283-0000E22B9EF0"), CoClass(typeof(ViewFunctionsClass))]
     public interface ViewFunctions : PDBPipe.IGMCustomFunctionPackage { }
+
+    /// <summary>
+    /// One flag per style interface, since a single object may support several of them. AnyStyle
+    /// names no particular style and so has no flag.
+    /// </summary>
+    [Flags]
+    public enum StyleInterfaceKinds
+    {
+        None = 0,
+        SimpleDashedStyle = 1,
+        SimpleSolidFill = 2,
+        SimpleSolidLine = 4,
+        HandleStyle = 8,
+        AreaStyle = 16,
+        BitmapStyle = 32,
+        TextStyle = 64
+    }
+
+    /// <summary>Marks an interface as the one that stands for the given single kind.</summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    internal sealed class StyleInterfaceAttribute : Attribute
+    {
+        public StyleInterfaceAttribute(StyleInterfaceKinds kind) { Kind = kind; }
+
+        public StyleInterfaceKinds Kind { get; private set; }
+    }
+
+    /// <summary>Uses the bindings of the marked interfaces for styles known only at run time.</summary>
+    public static class StyleInterfaces
+    {
+        private static readonly SortedDictionary<StyleInterfaceKinds, Type> byKind = FindMarked();
+
+        /// <summary>Returns every kind the object supports; None for null or any other object.</summary>
+        public static StyleInterfaceKinds KindsOf(object style)
+        {
+            StyleInterfaceKinds kinds = StyleInterfaceKinds.None;
+            foreach (KeyValuePair<StyleInterfaceKinds, Type> entry in byKind)
+            {
+                // For a native object this queries for the Guid, as a cast does.
+                if (entry.Value.IsInstanceOfType(style))
+                    kinds |= entry.Key;
+            }
+            return kinds;
+        }
+
+        /// <summary>Creates the coclass bound to the interface of exactly one kind.</summary>
+        public static object Create(StyleInterfaceKinds kind)
+        {
+            Type type;
+            if (!byKind.TryGetValue(kind, out type))
+                throw new ArgumentOutOfRangeException("kind", kind, "Exactly one style kind is required.");
+            CoClassAttribute binding = (CoClassAttribute)Attribute.GetCustomAttribute(type, typeof(CoClassAttribute));
+            return Activator.CreateInstance(binding.CoClass);
+        }
+
+        private static SortedDictionary<StyleInterfaceKinds, Type> FindMarked()
+        {
+            SortedDictionary<StyleInterfaceKinds, Type> found = new SortedDictionary<StyleInterfaceKinds, Type>();
+            foreach (Type type in typeof(StyleInterfaces).Assembly.GetTypes())
+            {
+                Attribute mark = Attribute.GetCustomAttribute(type, typeof(StyleInterfaceAttribute));
+                // Add throws if two interfaces claim the same kind.
+                if (mark != null)
+                    found.Add(((StyleInterfaceAttribute)mark).Kind, type);
+            }
+            return found;
+        }
+    }
 }
